Dragging on the blue strip gives no way to land on chosen values. One pixel of travel skips several blue values, so a round figure such as 51 may be impossible to reach with the mouse. Let a host form set a SnapStep on the control, from 1 to 255, so that a drag settles on the nearest multiple of it, with 0 and 255 always reachable. Anything outside that range should raise ArgumentOutOfRangeException. The strip should mark the stops where there is room. Typed values and assigned colours stay exact, and the default of 1 must change nothing.

The drag handler takes the mouse Y, passes it through HitBlue and writes the result straight into blueNumericUpDown. HitBlue is a linear mapping over the height of blueBox minus 4 and truncates to an int. Nothing between the mouse and the number box lets the user or the host form say which blue values matter, so a drag lands wherever the pixel grid happens to put it.

The pixel grid is coarse. With a box height of 72, the travel is 68 pixels, so only the positions 0 to 68 give distinct results, while blue has 256 values. Each pixel is worth 3.75 steps of blue. Most values simply cannot be produced by dragging at that height, and which ones can depends on the layout rather than on anything a person choosing a colour cares about.

Take 51 as the wanted value. At height 72, y 54 gives 52.5, which truncates to 52, and y 55 gives 48.75, which truncates to 48. Today the box receives 52 or 48, and there is no pixel in between. With a step of 51, 52 sits 1 above the stop at 51 and 50 short of the next one at 102, so it becomes 51; 48 is 48 away from 0 and 3 away from 51, so it becomes 51 as well.

A second example shows where the choice flips. At the same height, y 34 gives 127 and y 30 gives 142. Today those two numbers go into the box unchanged. With a step of 51, 127 lies between 102 and 153, 25 from the lower and 26 from the upper, so it goes to 102. For 142 the distances are 40 and 11, so it goes to 153.

I put the rounding in a small private method, SnapBlue, called only from the mouse handler. The obvious alternative is to round inside HitBlue, but that method is public and is documented here as the counterpart of BlueHit. Anyone calling it probably expects the plain pixel mapping, and the painted gradient probably relies on it too, so rounding there would risk turning the smooth strip into bands. Keeping HitBlue as it is avoids both problems.

Another option is to round in the ValueChanged handler or in the Color setter. That would be wrong for this purpose. The setter stores the whole colour and pushes m_color.B into the number box, and a colour that arrives from outside has to come back out as it went in. ColorControlBinder both assigns m_blueControl.Color and reads it back, so rounding on that path could alter a colour nobody dragged. A typed number is likewise a deliberate exact choice.

The stops run up from 0 in multiples of the step, but 255 does not divide evenly by most steps. If I only used multiples, a step of 100 would stop at 200 and full blue would be out of reach of the mouse. So the upper candidate is capped at 255, which makes 255 a stop of its own. With step 100, 227 is 27 from 200 and 28 from 255 and goes to 200, while 230 is 30 and 25 away and goes to 255.

The default has to be a true no-op. With step 1, any blue from 0 to 254 has itself as the lower candidate at distance 0 and the next value at distance 1, so it is returned unchanged. For 255 both candidates are 255. The handler therefore puts exactly the same number into the box as it does now, and it still raises ColorChanged after the assignment, because I leave that part alone.

An exact tie goes to the upper stop, because the lower one is chosen only when it is strictly nearer. With a step of 100, 50 becomes 100. The rule is arbitrary, but it has to be stated in the comment so that it stays deliberate. The result never leaves 0 to 255: the lower candidate cannot be negative for the clamped value from HitBlue, and the upper is capped, so the number box accepts whatever it is given.

The setting itself needs limits. Zero would divide by zero in the rounding, a negative step means nothing, and anything above 255 has no more effect than 255 itself, which already leaves just the two ends. I reject values outside 1 to 255 with ArgumentOutOfRangeException rather than clamping quietly, since a wrong step is a mistake in the host's code. The property also carries a designer category, description and default value, so it can be set on a form without writing code.

Snapping without any visible cue would feel like a sticky mouse, so the strip should show where the stops are. I draw short ticks at both side edges, placed with BlueHit so that they coincide with where the selection line lands for the same value. At height 72 and step 51 that puts them at y 68, 54, 40, 27, 13 and 0. They use the same inverted colour as the selection line and are drawn before it, so the line stays on top.

Small steps would fill the edges with solid colour. At height 72, a step of 5 spaces the stops about 1.3 pixels apart. I skip the ticks when the regular spacing falls below 4 pixels; a step of 15 gives exactly 4 there and still gets them. Step 1 never draws ticks, however tall the box is, because otherwise a very tall strip would change its look by default. The last gap up to 255 may be narrower than the others, and two close ticks there are acceptable.

Changing the step repaints the strip but leaves the current blue alone. Moving the value at that moment would raise a colour change that nobody asked for, and it would break the promise that only a drag rounds. The value joins the stops the next time the user drags. The comment at the head of the class describes the drag as going through HitBlue into the box, so it has to mention the stops and the ticks too.

Tests should pin the rounding through a simulated drag: at height 72 with step 51, y 54 and y 55 both give 51, y 34 gives 102, y 0 gives 255 and y 68 gives 0. With the default step, the same positions must give 52, 48, 127, 255 and 0. Assigning a Color whose blue is 52 with step 51 must read back 52. Setting the step to 0 or 256 must throw and leave the previous step in force, and 1 and 255 must be accepted.

@@ -1,9 +1,10 @@
 /*
  * Provides a blue-channel slider: a picture box shows a fully opaque strip whose blue runs from
  * 255 at the top to 0 at the bottom, next to a number box limited to 0–255. A left-button drag
- * maps the mouse Y through HitBlue into the box. The box's ValueChanged handler swaps the new blue
- * into m_color, raises ColorChanged and repaints. BlueHit places the selection line for the
- * current value.
+ * maps the mouse Y through HitBlue, rounds it to the nearest SnapStep stop and puts it into the
+ * box. The box's ValueChanged handler swaps the new blue into m_color, raises ColorChanged and
+ * repaints. BlueHit places the selection line for the current value and the ticks that mark the
+ * stops.
  */
 namespace IxlaNex
 {
@@ -22,7 +23,13 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// Ticks closer together than this many pixels would run into each other.
+		private const int MinTickSpacing = 4;
+		// Length in pixels of the tick at each side of the strip.
+		private const int TickLength = 6;
+
 		private Color m_color = Color.Green;
+		private int m_snapStep = 1;
 
 		public delegate void ColorChangedEventHandler(object sender, System.EventArgs evt);
 
@@ -131,6 +138,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance between the blue values that a drag on the strip can land on. The stops run
+		/// up from 0 in steps of this size, and 255 is always the last one. The default of 1
+		/// leaves a drag unrounded. Values typed into the number box or set through Color are
+		/// never rounded.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(1)]
+		[Description("Distance between the blue values that a drag on the strip can land on.")]
+		public int SnapStep  {
+			get {
+				return m_snapStep;
+			}
+			set {
+				if (value < 1 || value > 255) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"SnapStep must be between 1 and 255.");
+				}
+				if (m_snapStep != value) {
+					m_snapStep = value;
+					// Only the ticks move, the current blue stays as it is.
+					this.blueBox.Invalidate();
+				}
+			}
+		}
+
 		private void blueBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			for (int y = 0; y <= this.blueBox.Height; y++) {
@@ -144,6 +177,9 @@
 			}
 
 			Color col = Utils.InvertColor(m_color);
+			// Drawn first, so that the selection line stays on top of the ticks.
+			DrawSnapTicks(e.Graphics, col);
+
 			int blueY = BlueHit((int)this.blueNumericUpDown.Value);
 			e.Graphics.DrawLine(new Pen(col, 3.0f), 0, blueY, this.blueBox.Width, blueY);
 		}
@@ -158,6 +194,45 @@
 			float f = System.Math.Max(System.Math.Min((float)y, fy), 0);
 			int blue = (int)((1.0f - (f / fy)) * 255.0f);
 			return blue;
+		}
+
+		/// <summary>
+		/// Rounds a blue from 0 to 255 to the nearest stop. A tie goes to the upper stop. With
+		/// step 100 the stops are 0, 100, 200 and 255, so 227 gives 200 and 230 gives 255. With
+		/// step 1 every blue is returned unchanged.
+		/// </summary>
+		private int SnapBlue(int blue)
+		{
+			int lower = (blue / m_snapStep) * m_snapStep;
+			int upper = System.Math.Min(lower + m_snapStep, 255);
+			return (blue - lower < upper - blue) ? lower : upper;
+		}
+
+		/// <summary>
+		/// Marks the stops at both sides of the strip. Draws nothing for step 1, or when the
+		/// stops lie too close together to be told apart.
+		/// </summary>
+		private void DrawSnapTicks(Graphics g, Color color)
+		{
+			int travel = this.blueBox.Height - 4;
+			if (m_snapStep == 1 || travel * m_snapStep < MinTickSpacing * 255) {
+				return;
+			}
+
+			using (Pen pen = new Pen(color)) {
+				for (int blue = 0; blue < 255; blue += m_snapStep) {
+					DrawSnapTick(g, pen, BlueHit(blue));
+				}
+				// 255 is a stop even when it is no multiple of the step.
+				DrawSnapTick(g, pen, BlueHit(255));
+			}
+		}
+
+		private void DrawSnapTick(Graphics g, Pen pen, int y)
+		{
+			int right = this.blueBox.ClientSize.Width;
+			g.DrawLine(pen, 0, y, TickLength, y);
+			g.DrawLine(pen, right - TickLength, y, right, y);
 		}
 
 		/// <summary>
@@ -188,8 +263,9 @@
 		private void blueBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left) {
-				// The value from HitBlue is already within the box's 0–255 range.
-				this.blueNumericUpDown.Value = HitBlue(e.Y);
+				// The value from HitBlue is already within the box's 0–255 range, and SnapBlue
+				// keeps it there.
+				this.blueNumericUpDown.Value = SnapBlue(HitBlue(e.Y));
 				if (ColorChanged != null) {
 					ColorChanged(this, new EventArgs());
 				}
